The example always enters the same single piece of evidence: it selects "wet" for Grass and prints the beliefs that follow. Anyone who wants to see how the network answers other questions has to edit and rebuild the program. Examples are "the grass is wet and it did not rain", or "the sprinkler is on".

The example should accept findings on the command line in the form Node=state. It should reject unknown nodes, unknown states and a second finding for the same node with a clear message and a failing exit code, before printing anything. It should report findings that cannot be propagated. Run with no arguments, it should behave exactly as it does now.

Today `Main` takes no arguments. After compiling, it calls `grass.SelectState(grass.GetStateIndex("wet"))`, propagates with sum equilibrium in normal evidence mode, and prints the beliefs under the fixed title "Beliefs given that the grass is wet:". The network is built to show reasoning from evidence, but the evidence is welded into the code. That is the gap: the most interesting use of a small example network is asking it different questions, and the program allows only one.

I want `Main(string[] args)` to treat each argument as a finding such as `Rain=no` or `Sprinkler=on`. When no arguments are given, the findings default to the single string "Grass=wet". The printed title in that case stays "Beliefs given that the grass is wet:", so the output of a plain run does not change at all. When arguments are given, the title lists them, for example "Beliefs given Grass=wet, Rain=no:".

Parsing needs a node by name and a state by label. The code already walks `domain.GetNodes()` and casts each entry to `DiscreteNode` in `PrintBeliefs`, and it reads labels with `GetStateLabel(s)` over `GetNumberOfStates()`. I reuse exactly those calls in a new helper `ParseFinding`. It returns an error message, or null on success, and hands back the node and the state index through out parameters.

I deliberately do not rely on `GetStateIndex` for arbitrary user input. It is fine for a label the program itself set, but what it does for a label that does not exist is not something I want the error path to depend on. Scanning the labels gives me a definite "has no state" answer that I control.

Where the parsing happens matters. I do all of it right after the tables are filled and before the table printout. A bad argument then produces only an error on standard error and exit code 1, rather than half of the normal output followed by a complaint. Because `Main` is `void`, I signal failure through `Environment.ExitCode` and keep the signature otherwise simple. On every early exit I still call `domain.Delete()`, matching the cleanup the normal path does at the end.

I considered keeping the `DiscreteNode` references from `NewNode` in a small name-to-node map instead of searching the domain. Searching `domain.GetNodes()` keeps the helper independent of how many nodes `Main` happens to build, and it is the same pattern the printing code already uses.

Edge cases. An argument without '=', or with nothing before or after it, is reported as not being of the form Node=state. The test is `equals <= 0 || equals == finding.Length - 1`, so "=wet" and "Grass=" are both rejected. Names and labels are trimmed, but matching is exact and case-sensitive. "grass=wet" is therefore an unknown node, which is honest about how HAPI names work.

Two findings for one node, such as "Grass=wet Grass=dry", would otherwise silently let the later `SelectState` win. I reject that by comparing the node's name with those of earlier findings. I compare names rather than object references because I am not sure the wrapper objects returned by repeated `GetNodes()` calls are the same instances.

The other failure is a set of findings that is impossible under the tables. Take "Rain=no Sprinkler=off Grass=wet". The Grass table gives wet a probability of 0.0 for that parent configuration, so the evidence has probability zero, and `Propagate` will probably throw. I wrap the propagation in a try/catch. The handler prints that the findings cannot be propagated, with the exception's message, sets exit code 1, deletes the domain and returns. Catching `Exception` here is intentional: the program's only sensible reaction to any propagation failure is to report it and stop.

Compared with today, the visible changes are these. `Main` now accepts arguments, a second optional title form exists, new messages go to standard error, and there is a non-zero exit code on bad input. The removed comment about "wet" being index 1 no longer applies, since the index now comes from the label scan. The comment about propagation still holds and stays. The file header and the class summary both describe the fixed wet-grass evidence, so I reword them to describe command-line findings with the wet-grass default.

Example runs. With no arguments, the code currently prints the tables, the prior beliefs, "Beliefs given that the grass is wet:" and the posterior. The new code prints exactly the same, because the default finding resolves to Grass and state 1, the same index `GetStateIndex("wet")` gives. With "Rain=yes", the current program ignores the argument and still shows the wet-grass posterior. The new one prints "Beliefs given Rain=yes:", and Rain shows no=0 yes=1. With "Rain=maybe", it now prints "Rain has no state maybe." to standard error, prints nothing else and exits with 1.

A test should pin down three things. A run with no arguments should produce byte-identical output to today. Each malformed, unknown, or duplicate finding should yield its message and exit code 1 with no table output. The zero-probability combination should take the propagation failure path rather than printing beliefs.

@@ -1,8 +1,9 @@
 /*
  * Builds a three-node discrete network with the HAPI API, fills its tables, and prints each node's
- * states and table rows. It then compiles the network, prints the beliefs, enters that Grass is
- * wet, propagates, and prints the beliefs again. Parents are linked before the tables are filled,
- * and compiling comes before any propagation or belief reading.
+ * states and table rows. It then compiles the network, prints the beliefs, enters the findings
+ * given on the command line as Node=state (Grass=wet when there are none), propagates, and prints
+ * the beliefs again. Parents are linked before the tables are filled, and compiling comes before
+ * any propagation or belief reading.
  */
 using System;
 using HAPI;
@@ -11,12 +12,13 @@
 {
     /// <summary>
     /// Builds a small network in code (rain and a sprinkler make the grass wet), prints its nodes,
-    /// states and tables, then compiles it and prints the beliefs before and after the grass is
-    /// seen to be wet.
+    /// states and tables, then compiles it and prints the beliefs before and after the findings
+    /// given as arguments, such as Rain=no, are entered. Without arguments the grass is seen to be
+    /// wet.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             Domain domain = new Domain();
             LabelledDCNode rain = NewNode(domain, "Rain", "no", "yes");
@@ -33,6 +35,31 @@
             SetTable(sprinkler, 0.6, 0.4, 0.99, 0.01);
             SetTable(grass, 1.0, 0.0, 0.1, 0.9, 0.2, 0.8, 0.01, 0.99);
 
+            // Each finding names a node and one of its states, such as "Rain=no". With no
+            // arguments the example shows the grass being wet. All findings are checked before
+            // anything is printed, so a bad argument gives only an error.
+            string[] findings = args.Length > 0 ? args : new string[] { "Grass=wet" };
+            DiscreteNode[] findingNodes = new DiscreteNode[findings.Length];
+            long[] findingStates = new long[findings.Length];
+            for (int i = 0; i < findings.Length; i++)
+            {
+                string error = ParseFinding(domain, findings[i], out findingNodes[i], out findingStates[i]);
+                for (int j = 0; error == null && j < i; j++)
+                {
+                    if (findingNodes[j].GetName() == findingNodes[i].GetName())
+                    {
+                        error = "\"" + findings[i] + "\" gives a second finding for " + findingNodes[i].GetName() + ".";
+                    }
+                }
+                if (error != null)
+                {
+                    Console.Error.WriteLine(error);
+                    Environment.ExitCode = 1;
+                    domain.Delete();
+                    return;
+                }
+            }
+
             foreach (Node node in domain.GetNodes())
             {
                 Print((DiscreteNode)node);
@@ -40,11 +67,26 @@
 
             domain.Compile();
             PrintBeliefs(domain, "Beliefs:");
-            // NewNode gave the labels in order, so "wet" is state index 1.
-            grass.SelectState(grass.GetStateIndex("wet"));
-            // Without this step the beliefs printed next would not yet reflect the selected state.
-            domain.Propagate(Domain.Equilibrium.H_EQUILIBRIUM_SUM, Domain.EvidenceMode.H_EVIDENCE_MODE_NORMAL);
-            PrintBeliefs(domain, "Beliefs given that the grass is wet:");
+            for (int i = 0; i < findings.Length; i++)
+            {
+                findingNodes[i].SelectState(findingStates[i]);
+            }
+            // Without this step the beliefs printed next would not yet reflect the selected states.
+            // Findings that the tables make impossible cannot be propagated.
+            try
+            {
+                domain.Propagate(Domain.Equilibrium.H_EQUILIBRIUM_SUM, Domain.EvidenceMode.H_EVIDENCE_MODE_NORMAL);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("The findings " + string.Join(" ", findings) + " cannot be propagated: " + e.Message);
+                Environment.ExitCode = 1;
+                domain.Delete();
+                return;
+            }
+            PrintBeliefs(domain, args.Length > 0
+                ? "Beliefs given " + string.Join(", ", findings) + ":"
+                : "Beliefs given that the grass is wet:");
             // The nodes held above belong to the domain and must not be used after this call.
             domain.Delete();
         }
@@ -60,6 +102,42 @@
                 node.SetStateLabel(i, states[i]);
             }
             return node;
+        }
+
+        // Reads a finding of the form Node=state. Returns null when the node and state exist, and
+        // otherwise a message saying what is wrong. Names and labels must match exactly.
+        private static string ParseFinding(Domain domain, string finding, out DiscreteNode node, out long state)
+        {
+            node = null;
+            state = -1;
+            int equals = finding.IndexOf('=');
+            if (equals <= 0 || equals == finding.Length - 1)
+            {
+                return "\"" + finding + "\" is not of the form Node=state.";
+            }
+            string name = finding.Substring(0, equals).Trim();
+            string label = finding.Substring(equals + 1).Trim();
+            foreach (Node candidate in domain.GetNodes())
+            {
+                DiscreteNode discrete = (DiscreteNode)candidate;
+                if (discrete.GetName() == name)
+                {
+                    node = discrete;
+                }
+            }
+            if (node == null)
+            {
+                return "There is no node named " + name + ".";
+            }
+            for (long s = 0; s < node.GetNumberOfStates(); s++)
+            {
+                if (node.GetStateLabel(s) == label)
+                {
+                    state = s;
+                    return null;
+                }
+            }
+            return node.GetName() + " has no state " + label + ".";
         }
 
         private static void SetTable(Node node, params double[] values)
